The pump measurements report an overall vibration value and a bearing condition, each reduced from three axes, but never say which axis the value came from. Consumers have to compare the per-axis fields themselves and guess how ties and the zero floor are treated. For every firmware version, please also report the source axis as text, under the keys OverallAccelerationVelocityAxis and Pump_BearingConditionAxis, with the value X, Y, Z or None. Ties go to the first axis in X, Y, Z order, and None applies when the reduced value is not above zero. Existing fields keep their keys, values and relative order.

The mapper reduces three axis readings to one number for two fields. BuildOverallVibrationKPI takes the largest of X, Y and Z and publishes it as OverallAccelerationVelocity, and the bearing condition is published under Pump_BearingCondition next to Bearing_x, Bearing_y and Bearing_z. In both cases the direction is lost at the moment of reduction. That is a real loss for a pump, because the direction of the strongest vibration is usually the first thing someone wants to know after seeing that the number is high.

A consumer can recover it by comparing the per-axis fields, since those are emitted too. But then every consumer has to choose its own tie rule, and for the bearing condition it also has to know about the floor. The comment on BearingMinValue says the zero is included in the Max so that the condition is never below zero. A condition of 0 can therefore match no axis at all, and nothing in the emitted fields explains that. The mapper is where the reduction happens, so it is the right place to state the source.

I want two additional text fields, one beside each reduced value. Their keys extend the existing ones: OverallAccelerationVelocityAxis and Pump_BearingConditionAxis. Like the other keys in TrendKeys, they have to be the same in each firmware branch, so a consumer can look for them without knowing the version. The values are X, Y, Z and None, and I keep them in a small nested class so that the words are spelled once.

I consider a numeric code for the axis, since most of the values around it are numbers. I decide against it because 0, 1 and 2 need a legend, and 0 could be taken for either the first axis or no axis. Text explains itself. MeasurementDataField.Build probably takes a string already, since the on/off bitmask is by nature a text value, and the compiler settles that question immediately. I also consider leaving the field out when there is no source axis, but then a consumer cannot tell an idle pump from data written before the field existed, so None is the better answer.

The rule itself belongs in one helper, GetDominantAxis, which receives the reduced value together with the three axis values. Passing the reduced value in matters. If the helper recomputed a maximum from the axes alone, it would not know about the zero floor and would name the least negative axis for a condition that came from none of them. With the value passed in, the axis always explains the number that is published beside it.

The helper first checks that the reduced value is above zero, and otherwise returns None. I write that check as a negated greater-than, so a NaN also ends in None instead of falling through to Z. After that it returns the first axis, in X, Y, Z order, that reaches the reduced value. Since that value is the largest of the three whenever it is positive, an axis reaches it only by being its source or by tying with the source.

For the overall value I need the same number in two fields. Both call sites use BuildOverallVibrationKPI as one element inside a list initializer, so turning it into a method that returns a list would mean splitting those initializers. I prefer to move the nested Math.Max into a small GetOverallVibration method and let a second builder, BuildOverallVibrationAxis, use it as well. The reduction then still exists once, the overall value is computed by the same expression as today, and each initializer only gains one element directly after the existing one.

Take velocities of 1.1, 2.4 and 0.7. At present the record gets OverallAccelerationVelocity with 2.4 and nothing about direction. With the new lines it gets the same 2.4 followed by OverallAccelerationVelocityAxis with Y. If all three readings are 0, as they might be on a standing pump, the overall value is 0 as before and the axis is None, which is more honest than naming X merely because it comes first in a three-way tie.

For the bearing side, suppose the three computed axis values are -0.2, -0.1 and -0.4. The per-axis fields carry those numbers and the condition is 0 because of the floor. Today the reader sees a 0 that matches none of the three. Afterwards the condition is still 0 and the axis field says None. With 4.2, 3.7 and 4.2 the condition is 4.2 and the axis is X, because X and Z tie and X comes first.

The branch that publishes clamped bearing bytes needs a decision about what to compare. Two axes at the cap of 35 are equal after clamping even if the raw readings differ. I compare the clamped values, because those are what the Bearing fields and the condition publish, and an axis chosen from unpublished raw numbers could not be checked against the record. So 35, 35 and 20 name X. The bytes widen to float without loss, so the same helper serves this branch too.

Nothing has to change for the code that uses the mapper. The job that loads the pump measurements takes it as a parameter and keeps it in a field, and neither depends on the list's contents at compile time. What does change is that each record carries two more fields, and fields after the overall value move one position further down. Consumers probably look fields up by key, but it still has to be checked that whatever receives them accepts a key it has not met and a text value for it.

A test should map one record for each firmware branch and assert that both axis fields appear exactly once, with the value that matches the published per-axis numbers. Beyond that I would pin down a tie, which must name the earlier axis, all-zero velocities and all-negative bearing sums, which must both give None, and two clamped bytes at the cap. It should also assert that the overall value and the bearing condition keep their present numbers, so that the extracted reduction is covered.

@@ -53,7 +53,11 @@
             internal const string PumpOnTime = "Pump_OnTime";
 
             internal const string OverallAcceleration = "OverallAccelerationVelocity";
+            // Text field naming the axis that OverallAccelerationVelocity was taken from.
+            internal const string OverallAccelerationAxis = "OverallAccelerationVelocityAxis";
             internal const string BearingCondition = "Pump_BearingCondition";
+            // Text field naming the axis that Pump_BearingCondition was taken from.
+            internal const string BearingConditionAxis = "Pump_BearingConditionAxis";
 
             internal const string PumpTemperature = "PumpTemperature";
             internal const string PeakToPeakXType = "PeakToPeak_X_Pump";
@@ -115,6 +119,21 @@
         const byte BearingMinValue = 0;
 
         /// <summary>
+        /// Values of the OverallAccelerationVelocityAxis and Pump_BearingConditionAxis fields.
+        /// </summary>
+        internal static class AxisNames
+        {
+            internal const string X = "X";
+            internal const string Y = "Y";
+            internal const string Z = "Z";
+
+            /// <summary>
+            /// Used when the reduced value is not above zero, so no axis stands out.
+            /// </summary>
+            internal const string None = "None";
+        }
+
+        /// <summary>
         /// Application parameters are handed straight to the base mapper; this class keeps no state
         /// of its own, so one instance can map any number of trends.
         /// </summary>
@@ -162,6 +181,7 @@
                     MeasurementDataField.Build(TrendKeys.AccRmsVelY, trend.VelocityRmsNB.Y),
                     MeasurementDataField.Build(TrendKeys.AccRmsVelZ, trend.VelocityRmsNB.Z),
                     BuildOverallVibrationKPI(trend.VelocityRmsNB),
+                    BuildOverallVibrationAxis(trend.VelocityRmsNB),
                     MeasurementDataField.Build(TrendKeys.VelocityRMSXType, vibrationKPI.RmsAccelerationNB.X),
                     MeasurementDataField.Build(TrendKeys.VelocityRMSYType, vibrationKPI.RmsAccelerationNB.Y),
                     MeasurementDataField.Build(TrendKeys.VelocityRMSZType, vibrationKPI.RmsAccelerationNB.Z),
@@ -219,6 +239,7 @@
                     MeasurementDataField.Build(TrendKeys.AccRmsVelY, trend.AccRmsVelocity.Y),
                     MeasurementDataField.Build(TrendKeys.AccRmsVelZ, trend.AccRmsVelocity.Z),
                     BuildOverallVibrationKPI(trend.AccRmsVelocity),
+                    BuildOverallVibrationAxis(trend.AccRmsVelocity),
                 });
 
                 // Firmware from 5.3.3 up to 5.4.1 sends kurtosis in the Current property and
@@ -255,6 +276,11 @@
                         MeasurementDataField.Build(TrendKeys.BearingY, bearingY),
                         MeasurementDataField.Build(TrendKeys.BearingZ, bearingZ),
                         MeasurementDataField.Build(TrendKeys.BearingCondition, bearingCondition),
+                        // Compares the clamped bytes published above, so two axes at the cap of 35
+                        // tie and the first of them is named.
+                        MeasurementDataField.Build(
+                            TrendKeys.BearingConditionAxis,
+                            GetDominantAxis(bearingCondition, bearingX, bearingY, bearingZ)),
                     });
                 }
             }
@@ -315,7 +341,12 @@
                 MeasurementDataField.Build(TrendKeys.BearingX, bearingX),
                 MeasurementDataField.Build(TrendKeys.BearingY, bearingY),
                 MeasurementDataField.Build(TrendKeys.BearingZ, bearingZ),
-                MeasurementDataField.Build(TrendKeys.BearingCondition, bearingCondition)
+                MeasurementDataField.Build(TrendKeys.BearingCondition, bearingCondition),
+                // When no sum is above zero the condition is the zero floor, which belongs to no
+                // axis, and the field says None.
+                MeasurementDataField.Build(
+                    TrendKeys.BearingConditionAxis,
+                    GetDominantAxis(bearingCondition, bearingX, bearingY, bearingZ))
             };
         }
 
@@ -325,10 +356,42 @@
         /// </summary>
         private MeasurementDataField BuildOverallVibrationKPI(AxisData vibrationKPI)
         {
-            // Takes the largest axis with no zero floor, e.g. 1.1, 2.4, 0.7 gives 2.4, and three
-            // negative values give the least negative one.
-            float overallValue = Math.Max(vibrationKPI.X, Math.Max(vibrationKPI.Y, vibrationKPI.Z));
-            return MeasurementDataField.Build(TrendKeys.OverallAcceleration, overallValue);
+            return MeasurementDataField.Build(TrendKeys.OverallAcceleration, GetOverallVibration(vibrationKPI));
+        }
+
+        /// <summary>
+        /// Names the axis behind the OverallAccelerationVelocity field, e.g. 1.1, 2.4, 0.7 gives
+        /// "Y".
+        /// </summary>
+        private MeasurementDataField BuildOverallVibrationAxis(AxisData vibrationKPI)
+        {
+            string axis = GetDominantAxis(
+                GetOverallVibration(vibrationKPI), vibrationKPI.X, vibrationKPI.Y, vibrationKPI.Z);
+            return MeasurementDataField.Build(TrendKeys.OverallAccelerationAxis, axis);
+        }
+
+        /// <summary>
+        /// Takes the largest axis with no zero floor, e.g. 1.1, 2.4, 0.7 gives 2.4, and three
+        /// negative values give the least negative one.
+        /// </summary>
+        private static float GetOverallVibration(AxisData vibrationKPI)
+            => Math.Max(vibrationKPI.X, Math.Max(vibrationKPI.Y, vibrationKPI.Z));
+
+        /// <summary>
+        /// Names the axis that a reduced value, the largest of the three axis values, was taken
+        /// from. Ties go to the first axis in X, Y, Z order.
+        /// </summary>
+        private static string GetDominantAxis(float reducedValue, float x, float y, float z)
+        {
+            // Written as a negated comparison so that NaN gives None as well.
+            if (!(reducedValue > 0))
+                return AxisNames.None;
+
+            // No axis exceeds the reduced value, so reaching it marks the source.
+            if (x >= reducedValue)
+                return AxisNames.X;
+
+            return y >= reducedValue ? AxisNames.Y : AxisNames.Z;
         }
     }
 }
